The rules for which request headers reach the transport, which methods carry a body even when there is nothing in it, and which response headers are dropped after decoding are spelled out as repeated code. The loop that forwards request headers exists twice, once for the request and once for its content, and the name checks are chains of near-identical comparisons. Anyone who adjusts one copy can easily miss the other. Please state each rule once, so it can be read and changed in a single place. What goes over the wire and what callers receive must stay exactly as it is.

CopyRequestHeaders walks request.Headers and then request.Content.Headers with two loops that share the same body: skip the header if ShouldSkipRequestHeader says so, otherwise call client.AddRequestHeader once per value. The only thing that differs is the collection being walked. That is the main weakness here, because a later change to how a header is forwarded has to be made twice, and a slip in one copy would treat content headers differently from request headers without anything failing to compile.

The other repetition is in the name rules. ShouldAttachBody ends in four string.Equals calls for POST, PUT, PATCH and DELETE, and ShouldSkipResponseHeader ends in two for Content-Encoding and Content-Length. Every call repeats StringComparison.OrdinalIgnoreCase. These are really small lists of names, but they are written as boolean expressions, so adding a name means copying a whole comparison and remembering the comparison mode.

For the loops I move the shared body into one private method, AddRequestHeaders, that takes the header collection and the client. CopyRequestHeaders then calls it for request.Headers and, when request.Content is not null, for request.Content.Headers. The order matters and stays: request headers first, content headers after. The early return for missing content becomes a positive null check around the second call, which reads more naturally now that the call is a single statement.

The parameter is typed as IEnumerable of KeyValuePair of string and IEnumerable of string, which is exactly the shape both loops already enumerate. HttpHeaders would be a shorter type name, but it needs another import and gives the method nothing extra, since it only iterates. I also prefer this to joining the two collections with Concat, because the content collection only exists when there is content and the null case would then need an empty substitute.

With one loop left, ShouldSkipRequestHeader has a single caller and holds a single comparison. I fold that comparison into the loop, where the skip takes effect, and say in the summary of AddRequestHeaders that Content-Length is left out. Keeping a separate method for one equality test would send the reader elsewhere for very little. The comparison itself is unchanged, still ordinal and case-insensitive.

For the name lists I use two static readonly HashSet fields built with StringComparer.OrdinalIgnoreCase, MethodsWithExplicitBody and EncodedBodyHeaders. A small helper taking a params array would also remove the repetition, but it would allocate an array per check and leave the names buried in the method bodies. The sets give each list a name and a place for a comment. They are only read once they are built, so sharing them between concurrent requests is safe. System.Collections.Generic is already in use for KeyValuePair, so no import is needed.

ShouldSkipResponseHeader also has a guard that returns false when the body was not decoded or when the header name is null or blank. The first half has to stay, and it becomes the left side of an and. The second half is redundant even today, because a blank name equals neither of the two header names. With the set it is still harmless: HashSet.Contains accepts null and returns false when null is not a member, and a blank string is not a member either. The method can therefore be one return statement with the same answer for every input.

Some values make this concrete. For the method "delete" with no body bytes, the present chain reaches the DELETE comparison and returns true, and MethodsWithExplicitBody.Contains("delete") also returns true because of the comparer. "GET" matches none of the four today and is absent from the set, so both give false. For "content-encoding" with responseBodyWasAutoDecoded true, both versions return true and the header is dropped; with the flag false, both return false and it is kept. A request with an Accept header, plus content that has Content-Type and Content-Length, yields AddRequestHeader calls for Accept and then Content-Type before and after, and never one for Content-Length.

Callers should notice nothing. PqcHttpClient creates and disposes the handler, and everything I touch is private, so no signature it relies on moves. No exception, default or text changes either.

Since this is meant to preserve behaviour, the tests should pin exactly that. The useful cases are a request whose headers and content headers both have several values, checked for order and for one call per value; Content-Length in mixed case left out; a request without content; each of the four methods in lower case with an empty body, next to GET; and the response rule with the decode flag on and off, including a null and a blank header name. The private methods probably have to be exercised through a local test server rather than called directly.

@@ -23,6 +23,19 @@
     public class PqcHttpHandler : HttpMessageHandler
     {
         /// <summary>
+        /// Methods whose request body is handed to the client even when it is empty or missing.
+        /// </summary>
+        private static readonly HashSet<string> MethodsWithExplicitBody =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "POST", "PUT", "PATCH", "DELETE" };
+
+        /// <summary>
+        /// Response headers that describe the encoded bytes and no longer hold once the client has
+        /// decoded the body.
+        /// </summary>
+        private static readonly HashSet<string> EncodedBodyHeaders =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Content-Encoding", "Content-Length" };
+
+        /// <summary>
         /// Set by Dispose and checked at the start of SendAsync, so a disposed handler throws
         /// ObjectDisposedException instead of starting a transfer.
         /// </summary>
@@ -199,27 +212,25 @@
         /// </summary>
         private static void CopyRequestHeaders(HttpRequestMessage request, PqcCurlClient client)
         {
-            foreach (KeyValuePair<string, IEnumerable<string>> header in request.Headers)
-            {
-                if (ShouldSkipRequestHeader(header.Key))
-                {
-                    continue;
-                }
-
-                foreach (string value in header.Value)
-                {
-                    client.AddRequestHeader(header.Key, value);
-                }
-            }
-
-            if (request.Content == null)
-            {
-                return;
-            }
-
-            foreach (KeyValuePair<string, IEnumerable<string>> header in request.Content.Headers)
-            {
-                if (ShouldSkipRequestHeader(header.Key))
+            AddRequestHeaders(request.Headers, client);
+
+            if (request.Content != null)
+            {
+                AddRequestHeaders(request.Content.Headers, client);
+            }
+        }
+
+        /// <summary>
+        /// Passes every value of the given headers to the client in its own AddRequestHeader call,
+        /// leaving out Content-Length.
+        /// </summary>
+        private static void AddRequestHeaders(
+            IEnumerable<KeyValuePair<string, IEnumerable<string>>> headers,
+            PqcCurlClient client)
+        {
+            foreach (KeyValuePair<string, IEnumerable<string>> header in headers)
+            {
+                if (string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
@@ -243,15 +254,7 @@
                 return true;
             }
 
-            return string.Equals(method, "POST", StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(method, "PUT", StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(method, "PATCH", StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(method, "DELETE", StringComparison.OrdinalIgnoreCase);
-        }
-
-        private static bool ShouldSkipRequestHeader(string headerName)
-        {
-            return string.Equals(headerName, "Content-Length", StringComparison.OrdinalIgnoreCase);
+            return MethodsWithExplicitBody.Contains(method);
         }
 
         private static void ExecuteRequest(PqcCurlClient client, CancellationToken cancellationToken)
@@ -312,13 +315,7 @@
         /// </summary>
         private static bool ShouldSkipResponseHeader(string headerName, bool responseBodyWasAutoDecoded)
         {
-            if (!responseBodyWasAutoDecoded || string.IsNullOrWhiteSpace(headerName))
-            {
-                return false;
-            }
-
-            return string.Equals(headerName, "Content-Encoding", StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(headerName, "Content-Length", StringComparison.OrdinalIgnoreCase);
+            return responseBodyWasAutoDecoded && EncodedBodyHeaders.Contains(headerName);
         }
 
         private void ThrowIfDisposed()
